A clone job always sends the whole set of source values to every selected SAC record. Someone who only wants to bring, say, the call alert setting or queue priority into line also overwrites the targets' site selection, gateway, user domain and everything else.

Let whoever starts the job say which fields to clone, so that the rest are not sent. Asking for no fields at all, or for a field the job does not copy, should be refused when the job is created. Jobs started without a choice must behave exactly as they do now.

The job takes a snapshot of the source record through PrepareSACRecordsValue in the constructor, and that snapshot is the template for every target. The constructor accepts only the selected records and the source item, so nothing lets a caller say that some of those values should stay out of it. Whatever PrepareSACRecordsValue puts in the list is what the job works from.

That is fine when the aim is to make records identical, but it is awkward for the smaller job of aligning one or two settings. The source's UserDomain, VoiceInterruptTX and every other value go along with the one that is wanted. The only ways round it are to change the targets one at a time, or to clone everything and then repair what should not have changed.

I want the choice to enter at the constructor, since that is where the template is built and the template is the one thing all targets share. A third constructor parameter, fieldsToClone, carries the wanted field types. The existing two-parameter constructor stays and passes null, which means no restriction. The command that starts this job today builds it with the selection and the source record, so it keeps compiling and keeps its full list.

I considered the opposite form, a list of fields to leave alone. It is slightly more forgiving, because naming a field the job never copies would do no harm. But it reads backwards for the case I have in mind, where one or two fields are wanted out of many, and a field added to the template later would silently join every narrowed job. Naming what is wanted keeps a narrow job narrow.

For the filtering itself, I could put a condition around each Add in PrepareSACRecordsValue. That touches every line of the method and makes each future field depend on someone remembering the condition. Filling the template as now and then taking out what was not asked for needs one RemoveAll, and the full template also tells me which fields the job knows how to copy. So a small RestrictToFields method runs straight after PrepareSACRecordsValue, and only when a choice was given.

Filtering the template is not enough by itself. The SiteSel entry is worked out again for each target: when the source has a site, a compatible target gets the source's site UUID and an incompatible one keeps its own. That step looks only at whether _SourceItem.SACSiteSelUuid is empty, so it would put a SiteSel entry into a list that deliberately has none. The condition therefore also has to ask whether the target's list still carries a SiteSel entry.

Asking the list is better than keeping a separate record of the choice in a private member. The template already says which fields are in play, and a second copy of that fact could drift from it. For an unrestricted job the SiteSel entry is always there, because PrepareSACRecordsValue adds it with a null placeholder, so the extra test is true and the outcome depends on the source's site UUID just as before.

Take a Digital source with site A and CallAlert switched on, and a Digital target with site B. Under the present lines the target is sent site A along with CallAlert and all the other values, and there is no way to ask for less. With only CallAlert chosen, the new lines leave a single pair in the template, the SiteSel test fails, and the service receives just CallAlert set to true. Without the extra test it would receive CallAlert and site A, which is precisely the overwrite the caller wanted to avoid.

There is a second case where the per-target step matters. UserDomain is dropped for a target of another device type when the source is RF trunking. If UserDomain is the only chosen field, an RF trunking source and an Analog target end with an empty list, while an RF trunking target in the same job still gets one pair. This cannot be settled in the constructor, because it depends on each target.

For that empty list I skip the service call. There is nothing to write, and I would rather not find out how the server treats an empty set of fields. With currentSACRecord left null, the existing null check also skips the view cache update. The target still counts towards progress, which fits the way progress already counts records visited and not records changed, so a job with such targets still reaches its total. An unrestricted job always has entries in its list, so this branch never alters it.

Two kinds of choice make no sense and are better refused early. An empty choice would give a job that visits every record and changes none. A field the template does not contain would be dropped quietly, and the caller would believe it had been cloned. Both throw an ArgumentException from the constructor, before any background work begins, and the second names the offending fields. Duplicates in the choice are harmless, because the values go into a HashSet. That also reads the caller's sequence once, so changing the collection afterwards has no effect on the job.

Two points outside this class still have to be checked. SACRecordFieldType becomes part of a public constructor, so it has to be public itself; it probably is, since the same pairs already go to the record service. The other is that the service leaves a field alone when no pair is sent for it. Dropping UserDomain for some targets already relies on something of that kind, so I expect it to hold for the other fields, but it is worth confirming for SiteSel in particular before a caller offers the choice.

The comments need to keep up as well. The header speaks of a fixed set of fields, which is no longer the whole story, and the note on OnDoWork explains progress by a missing service or a null result only. I extend both, and say beside the SiteSel condition why a list without that entry must not gain one.

A test should pin down the list that reaches the service. With two arguments, it holds every template field, except UserDomain when the source is RF trunking and the target is of another device type, with SiteSel resolved per target. With CallAlert alone, it holds exactly that pair, for a compatible and for an incompatible target, with a source that has a site. With SiteSel alone, a compatible target gets the source's UUID and an incompatible one its own. With UserDomain alone, an RF trunking source and an Analog target cause no service call, yet progress still advances by one. Finally, an empty choice throws, and so does one containing a field the job does not copy.

@@ -1,10 +1,11 @@
 /*
- * Copies a fixed set of field values from one SAC record onto each other selected SAC record, as a
+ * Copies a set of field values from one SAC record onto each other selected SAC record, as a
  * cancellable background batch job. The constructor snapshots the source record's fields into a
- * list of field/value pairs. OnDoWork walks the selection, skips the source by ID, and for each
- * target asks UncloneableFieldHandle for its own copy of that list, adjusted by comparing device
- * and site types. The copy goes to the SAC record service's CloneSACRecordFields, and any returned
- * summary is pushed to the view cache as an updated item before progress is reported.
+ * list of field/value pairs, and narrows that list when the caller names the fields to clone.
+ * OnDoWork walks the selection, skips the source by ID, and for each target asks
+ * UncloneableFieldHandle for its own copy of that list, adjusted by comparing device and site
+ * types. Unless it is empty, the copy goes to the SAC record service's CloneSACRecordFields, and
+ * any returned summary is pushed to the view cache as an updated item before progress is reported.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,7 +49,24 @@
 
         #region Public Method
 
+        /// <summary>
+        /// Clones every field the job knows how to copy.
+        /// </summary>
         public CloneSACRecordBatchOp(IList<PCRManageSystemSACInfo> sacRecords, PCRManageSystemSACInfo sourceItem)
+            : this(sacRecords, sourceItem, null)
+        {
+        }
+
+        /// <summary>
+        /// Clones only the given fields; no value is sent for any other field.
+        /// </summary>
+        /// <param name="sacRecords">Selected records, which may include the source</param>
+        /// <param name="sourceItem">Record the values are taken from</param>
+        /// <param name="fieldsToClone">
+        /// Fields to clone, or null for all of them. An empty choice, or a field this job does not
+        /// copy, raises an ArgumentException.
+        /// </param>
+        public CloneSACRecordBatchOp(IList<PCRManageSystemSACInfo> sacRecords, PCRManageSystemSACInfo sourceItem, IEnumerable<SACRecordFieldType> fieldsToClone)
         {
             this.SelectedItems = sacRecords;
             // OnDoWork skips the source record by ID, so when the source is part of the selection
@@ -56,6 +74,10 @@
             TotalItemCount = this.SelectedItems.Count-1;
             _SourceItem = sourceItem;
             PrepareSACRecordsValue(sourceItem);
+            if (fieldsToClone != null)
+            {
+                RestrictToFields(fieldsToClone);
+            }
             _RFSiteTypes = new List<string> { SACDeviceType.RFTrunking.ToString(), SACDeviceType.RFConventional.ToString() };
             _GWSiteTypes = new List<string> { SACDeviceType.Analog.ToString(), SACDeviceType.Digital.ToString(), SACDeviceType.Telephone.ToString() };
         }
@@ -80,7 +102,8 @@
         /// <summary>
         /// Targets are handled in list order, and cancellation is checked before each one. Progress
         /// counts every non-source target reached, even when the service is missing or returns
-        /// null, so it reflects items visited rather than items changed.
+        /// null, or when there is no field to send for that target, so it reflects items visited
+        /// rather than items changed.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
@@ -102,7 +125,13 @@
                     // depend on how the target's device type compares with the source's.
                     List<KeyValuePair<SACRecordFieldType, object>> record = UncloneableFieldHandle(targetSACRecord);
 
-                    SACRecordSummary currentSACRecord = proxyBatchServ.CloneSACRecordFields(JobContainerGuid, ModelConverter.ToServerModel(targetSACRecord).ConvertTo(), record);
+                    // UserDomain is dropped for a target of another device type when the source is
+                    // RF trunking, so a job limited to UserDomain can end up with nothing to send.
+                    SACRecordSummary currentSACRecord = null;
+                    if (record.Count > 0)
+                    {
+                        currentSACRecord = proxyBatchServ.CloneSACRecordFields(JobContainerGuid, ModelConverter.ToServerModel(targetSACRecord).ConvertTo(), record);
+                    }
                     if (currentSACRecord != null)
                     { 
                         PCRManageSystemSACInfo clonedRecord = ModelConverter.ToUiModel(currentSACRecord);
@@ -148,7 +177,9 @@
             // Otherwise a site-compatible target gets the source's site UUID; for example, Analog
             // to Digital is compatible because both are gateway types. An incompatible target,
             // such as RF trunking to Analog, keeps its own site UUID, or null if it has none.
-            if (_SourceItem.SACSiteSelUuid != System.Guid.Empty)
+            // When the caller left SiteSel out of the job, the list has no SiteSel entry and must
+            // not gain one here.
+            if (returnValue.Any(a => a.Key == SACRecordFieldType.SiteSel) && _SourceItem.SACSiteSelUuid != System.Guid.Empty)
             {
                 if (IsSiteTypeCompatible(_SourceItem, targetSAC))
                 {
@@ -246,6 +277,29 @@
             _SourceItemValue.Add(new KeyValuePair<SACRecordFieldType, object>(SACRecordFieldType.UserDomain, sourceItem.UserDomainID));
         }
 
+        /// <summary>
+        /// Narrows the filled template to the given fields. A field the template does not contain
+        /// is refused, because dropping it quietly would leave the caller believing that it was
+        /// cloned. An empty choice is refused because the job could not change anything.
+        /// </summary>
+        private void RestrictToFields(IEnumerable<SACRecordFieldType> fieldsToClone)
+        {
+            HashSet<SACRecordFieldType> selectedFields = new HashSet<SACRecordFieldType>(fieldsToClone);
+            if (selectedFields.Count == 0)
+            {
+                throw new ArgumentException("At least one field to clone is required.", "fieldsToClone");
+            }
+
+            List<SACRecordFieldType> unknownFields = selectedFields.Where(f => !_SourceItemValue.Any(a => a.Key == f)).ToList();
+            if (unknownFields.Count > 0)
+            {
+                string fieldNames = string.Join(", ", unknownFields.Select(f => f.ToString()).ToArray());
+                throw new ArgumentException("These fields cannot be cloned: " + fieldNames, "fieldsToClone");
+            }
+
+            _SourceItemValue.RemoveAll(a => !selectedFields.Contains(a.Key));
+        }
+
         #endregion
     }
 }
